The memory card tests never click a card that is already part of a matched pair, nor any card once time is up. A matched pair could be turned down or counted twice, or a pair could be scored after the finish, and no test would notice. Both cases should be pinned.

MemoryCardsTurnUpPairsAndFivePairsWinAtTimeUp matches a with b and checks that b lies at 180 degrees and that txt_score2 reads "Paired : 1/5". It then moves on to the other four pairs. MemoryCardsLoseUnderFivePairsAndEndBackOnTheBoard waits past the 30 s, checks the loss texts and IsMiniGameWin, and closes the game. Apart from a clicked before the start, neither test sends a click to a card that should ignore it. One such card is a card that is already matched. The other is any card after the timer has run out. Those are the two inputs a player is most likely to give by accident: clicking twice on a finished pair, or clicking the deck while the finish window comes up.

I add these checks to the two existing tests rather than writing new facts. Each test already has the right state built. The win test has a and b matched with the count at 1. The loss test stands just past time up with "You paired 0 card(s)" shown. Repeating the start and waiting in new facts would only slow the suite down.

In the win test, I click a and then b again with waits, because a card ignoring a click looks the same as one that does nothing. Both must stay face up, a must also sit at 0, 180, 0, and the count must still read "Paired : 1/5" rather than 2/5. The extra 1.6 s fits inside the 30 s. The later four pairs take about 4.8 s, so the closing "You paired 5 card(s) in 30 second!" still holds.

In the loss test, after time up I take a card and its twin from FindObjectsOfType<Card> and click both with the same 0.6 s waits used elsewhere. Under the present checks nothing looks at them. Under the new checks, both must stay face down, txt_score must still read "You paired 0 card(s)", and IsMiniGameWin must stay false. That way a late pair can neither flip over nor turn the loss into a win. The end button and the return to game_main are checked afterwards as before.

@@ -63,6 +63,13 @@
 		// A matched pair stays up and counts toward the five pairs needed.
 		Assert.Equal (new Vector3 (0, 180, 0), b.transform.localEulerAngles);
 		Assert.Equal ("Paired : 1/5", Play.Text ("txt_score2"));
+		// Clicking the cards of a matched pair again neither turns them down nor counts the pair
+		// a second time.
+		play.Do ("click " + a.name, "wait 0.6", "click " + b.name, "wait 1");
+		Assert.True (a.IsFaceUp && b.IsFaceUp);
+		Assert.Equal (new Vector3 (0, 180, 0), a.transform.localEulerAngles);
+		Assert.Equal (new Vector3 (0, 180, 0), b.transform.localEulerAngles);
+		Assert.Equal ("Paired : 1/5", Play.Text ("txt_score2"));
 		foreach (var pair in cards.Where (c => c.CardId != a.CardId).GroupBy (c => c.CardId).Take (4)) {
 			play.Do ("click " + pair.First ().name, "wait 0.6", "click " + pair.Last ().name, "wait 0.6");
 		}
@@ -79,6 +86,14 @@
 		Play play = Play.MiniGame (1);
 		play.Do ("click btn_start_mini1", "wait 31");
 		Assert.Equal ("Too bad, you didn't make it", Play.Text ("txt_title2"));
+		Assert.Equal ("You paired 0 card(s)", Play.Text ("txt_score"));
+		Assert.False (Main.O.IsMiniGameWin);
+		// Once time is up, clicking a matching pair turns nothing up and leaves the result as it
+		// is.
+		Card[] cards = Object.FindObjectsOfType<Card> ();
+		Card a = cards [0], b = cards.Last (c => c.CardId == a.CardId);
+		play.Do ("click " + a.name, "wait 0.6", "click " + b.name, "wait 0.6");
+		Assert.False (a.IsFaceUp || b.IsFaceUp);
 		Assert.Equal ("You paired 0 card(s)", Play.Text ("txt_score"));
 		Assert.False (Main.O.IsMiniGameWin);
 		play.Do ("click btn_end_mini1", "wait 1.1");
